The sound page lets the user select several rows at once, but Install only ever hands on one of them: the first selected in list order, which need not be the one the user clicked last. The other selected sounds are dropped without a word. The Install button is also always enabled, even with nothing selected or with only the error row after a failed fetch, so pressing it can do nothing at all. Selection should be limited to one sound, and Install should be available only when a real sound is selected.

Today the list view is built with Dock, View and FullRowSelect set and nothing else. It therefore keeps the WinForms default of multiple selection. Install reads `SelectedItems[0].Tag as SoundItemDetails` when the selection count is above zero and raises WriteAudioRequired once with that item. The button is created without an Enabled setting, so it stays enabled whatever the list holds. Install returns silently when the cast gives null or nobody subscribes.

That mismatch is the bug. A user can Ctrl-click several sounds, and the page accepts the selection, but only one is passed on. `SelectedItems` is ordered by row index, not by click order. Take a catalogue with "Horn" in row 0 and "Siren" in row 1. The user clicks Siren, Ctrl-clicks Horn, then presses Install. The event is raised with Horn and Siren is ignored. Nothing in the page shows that only one sound was taken.

The button has a related problem. After a failed fetch, the catch block leaves one row holding SR.RequestError and the exception message, with no Tag. Selecting that row, or selecting nothing, and pressing Install does nothing. The button looks live but has no effect. The default HideSelection also hides the selection once the list loses focus to the button, so at the moment the user presses Install they cannot see which row will be used.

I could make Install raise the event once per selected item instead of limiting the selection. I don't think that is right. The event carries a single SoundItemDetails, and the only subscriber is the main panel's handler that performs the write. That handler is probably written for one write per request. Firing it several times in a row would be a behaviour change for code outside this file. Limiting the list to one selection matches what the event already means, so I set MultiSelect to false. I also set HideSelection to false so the chosen row stays highlighted while the button has focus.

For the button, I create it disabled. It is enabled exactly when the selected row carries a sound. To avoid repeating the selection lookup, I move the expression from Install into a private SelectedSound property. It still gives null when no row is selected or the row's Tag is not a SoundItemDetails, such as the error row. Install uses the property, and so does a small UpdateInstallState method that sets `btnInstall.Enabled`. The list's SelectedIndexChanged event calls UpdateInstallState. Navigate also calls it after the rows are replaced and just before base.Navigate, because the old selection is gone after `Items.Clear()`. I call it explicitly rather than relying on whether clearing raises a selection event. This covers success and failure alike, so after a failed fetch the button is disabled until a real sound is selected, which cannot happen until a later fetch succeeds.

Install keeps its own null and subscriber check. A double-click still goes through it, and a double-click on the error row must still do nothing. I deliberately do not fold the subscriber test into the enabled state. Subscribers may be attached after construction, as the main panel does right after creating the page, and the button should not depend on the order of that wiring. The event type, its name and SoundItemEventArgs stay as they are, so the main panel's handler gets the same single item it gets today.

Several comments become false and need mending. The file header now says only one row can be selected and Install is enabled only while that row holds an item. The catch comment says the button stays disabled for the error row. The comment on selecting nothing or a tag-less row moves with the expression onto the new property. I also add short comments on the two field initialisers.

With the new lines, the Horn and Siren case changes. Clicking Siren selects it and enables the button. Ctrl-clicking Horn replaces the selection with Horn alone, because multiple selection is off. The highlight stays on Horn when the button takes focus, and Install raises the event with Horn, which is what the user sees selected. In the failure case the list shows the single error row and the button is disabled both before and after the user clicks that row. Before, the button was enabled and silently did nothing.

A test should check several things. The list does not allow multiple selection. The button is disabled right after construction and after a Navigate whose fetch fails. Selecting a tagged row enables it, and clearing the selection disables it again. Double-clicking a tagged row still raises WriteAudioRequired once with that row's item. The existing main-form test only checks the page title and type, which this does not touch.

@@ -1,6 +1,7 @@
 /*
  * Fetches the sound catalogue with SoundListDocument.FromWeb each time the page is opened and
- * lists its items, each row tagged with its SoundItemDetails. The page writes nothing itself:
+ * lists its items, each row tagged with its SoundItemDetails. Only one row can be selected, and
+ * the Install button is enabled only while that row holds an item. The page writes nothing itself:
  * Install raises WriteAudioRequired with the selected item, and the handler of that event does the
  * write. SoundItemEventArgs carries the item to that handler.
  */
@@ -27,8 +28,11 @@
     /// </summary>
     public class SoundListModule : ModuleBase
     {
-        private readonly ListView lstSounds = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
-        private readonly Button btnInstall = new Button { Text = SR.Web_Install, Dock = DockStyle.Bottom };
+        // One sound is written at a time, so only one row can be selected; the selection stays
+        // visible while the button has the focus.
+        private readonly ListView lstSounds = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
+        // Enabled only while a row with a sound is selected; see UpdateInstallState.
+        private readonly Button btnInstall = new Button { Text = SR.Web_Install, Dock = DockStyle.Bottom, Enabled = false };
 
         public event EventHandler<SoundItemEventArgs> WriteAudioRequired;
 
@@ -42,6 +46,8 @@
             // The button and a double-click both go through Install.
             this.btnInstall.Click += (s, e) => this.Install();
             this.lstSounds.DoubleClick += (s, e) => this.Install();
+            // The button follows the selection.
+            this.lstSounds.SelectedIndexChanged += (s, e) => this.UpdateInstallState();
         }
 
         public override void Navigate(NavigateArguments args)
@@ -63,23 +69,41 @@
             }
             catch (Exception ex)
             {
-                // On failure the list holds one row with the error text and no Tag, so Install
-                // ignores it.
+                // On failure the list holds one row with the error text and no Tag, so the button
+                // stays disabled and Install ignores it.
                 this.SubTitle = null;
                 this.lstSounds.Items.Add(new ListViewItem(new[] { SR.RequestError, ex.Message }));
             }
+            // The rows were replaced, so the old selection is gone.
+            this.UpdateInstallState();
             base.Navigate(args);
         }
 
         private void Install()
         {
-            // No selection, or a row without an item in its Tag, gives null.
-            var item = this.lstSounds.SelectedItems.Count > 0 ? this.lstSounds.SelectedItems[0].Tag as SoundItemDetails : null;
+            var item = this.SelectedSound;
             // With no item or no subscriber, nothing happens.
             if (item != null && this.WriteAudioRequired != null)
             {
                 this.WriteAudioRequired(this, new SoundItemEventArgs(item));
             }
         }
+
+        /// <summary>
+        /// The sound in the selected row, or null when no row is selected or the selected row
+        /// holds no item in its Tag, such as the error row.
+        /// </summary>
+        private SoundItemDetails SelectedSound
+        {
+            get
+            {
+                return this.lstSounds.SelectedItems.Count > 0 ? this.lstSounds.SelectedItems[0].Tag as SoundItemDetails : null;
+            }
+        }
+
+        private void UpdateInstallState()
+        {
+            this.btnInstall.Enabled = this.SelectedSound != null;
+        }
     }
 }
